The pressed look of the calculator display is drawn wrongly in three ways.

First, if any part of the control repaints while a region is held down, only the held rectangle gets its background. The frame, buttons and unit drop down in the rest of the repainted area are lost, and the release repaints only the held rectangle, so they stay lost.

Second, a held FIS or DEC checkbox never shows any feedback, because the checkbox state is always redrawn over it.

Third, if the control loses focus before the release, the display stays stuck in its pressed state.

All three should work properly.

The display keeps two bitmaps of the same size and layout: displayImage with everything in its normal state, and pressedImage with the buttons filled in the pressed colour and both checkboxes checked. Pressed feedback is made by copying a rectangle from pressedImage over the normal picture. In the current code, DrawDisplayBackground does not copy the pressed rectangle over the normal image. When lastRegionPressed is anything but None, it draws only lastRegionRectangle from pressedImage and never draws displayImage. The comment there says so outright: no other part of the background is drawn in that paint.

That is harmless only while the clip area of every paint equals the held rectangle. Nothing guarantees it. The XValue and YValue setters call Invalidate() on the whole control, and so do SelectedUnit and SelectedQuantity. Any of these can run while a region is held, for example from a handler of CalcDisplayPressed.

Take the Stack button held at (2, 2, 15, 55) while the whole control is invalidated. Under the present lines, only that rectangle is copied from pressedImage. The frame, the unit drop down at (175, 20, 63, 18), the convert button and the value background are not drawn. Whatever the panel painted as its own background shows through, with the values and checkboxes drawn on top. OnMouseUp then invalidates only lastRegionRectangle, which is the stack rectangle again, so the rest stays broken until something else repaints the whole control.

The fix I want is the natural one. Always draw displayImage in full, then copy the held rectangle from pressedImage over it. Unpressed paints behave exactly as before, since they already drew the whole image. Pressed paints become a superset of what they drew before. The cost is one clipped image draw per paint, which the unpressed path already pays.

The second problem sits in DrawChecks. Its condition is `lastRegionPressed != FIS || lastRegionPressed != DEC`, which is true for every value, so the else branch never runs. Even if it did, it copies the same rectangles from the same images as the if branch, just in a different order. As a result, the checkboxes always show the current DisplayAsDecimal state. The pressed copy that the background made of a held checkbox is always painted over.

Take fraction form (DisplayAsDecimal false) with DEC held. The background copies the checked DEC from pressedImage, and DrawChecks then copies the unchecked DEC from displayImage on top. The user gets no sign that DEC is being pressed. Holding FIS in the same state shows nothing either, because FIS is already checked.

For the checkboxes I want the held box to show the state the tap would leave them in. Holding DEC shows DEC checked and FIS unchecked, and holding FIS shows the opposite. This reads better than simply checking the held box, which would show both boxes checked at once for a moment. So DrawChecks works out one boolean. It starts from xDV.DisplayAsDecimal, is forced to true when DEC is held, and to false when FIS is held. It then copies each box from pressedImage or displayImage accordingly, through a small helper so the two-way copy is not written out four times as it is now.

One case needs care. The summary of UpdateCheckboxPartOfImage says the FIS box is greyed for number bases, "which are always shown as they are". A preview of FIS being checked would promise something that probably does not happen for bin, oct or hex. checkboxUnits already holds the lower-case symbol the boxes were last drawn for. DrawUnit calls UpdateCheckboxPartOfImage before DrawChecks runs, so it is current at that point. A helper that tests checkboxUnits against "bin", "oct" and "hex" lets DrawChecks skip the FIS preview for those units. In that case the background's pressed copy of the greyed box is simply painted over with its real state, as today. Holding DEC still previews normally, since that box is not greyed.

Previewing both boxes brings a repaint problem. Holding one checkbox changes the look of the other, but only one rectangle is invalidated on press and on release. frmMain's pressed handler probably invalidates e.RegionRectangle, which for DEC is only decCheckRectangle. OnMouseUp invalidates only lastRegionRectangle. Left alone, FIS would keep its stale look after a DEC press that is released elsewhere. So the control itself repaints both checkbox rectangles when a checkbox is pressed and again when it is released. I keep that in one small method that does nothing for other regions. That way the press and release paths cannot drift apart, and the regions other than the checkboxes keep exactly their present invalidation.

The third problem is in OnMouseUp. The whole block, including resetting lastRegionPressed and the invalidation, is guarded by Parent.Controls[tabIndex].Focused. If the focus moves away between press and release, for instance because a pressed handler does something that takes it, the reset never happens. lastRegionPressed then keeps its value. Every later paint then draws the pressed overlay, and under the present background code it draws nothing else. The click itself should still need the focus, since that matches how presses are accepted in OnMouseDown. Ending the pressed state, however, should happen on every mouse up that follows a press.

So the focus test moves into the click condition, next to the left button test and the same-region test. The reset and the repaints run unconditionally inside the `lastRegionPressed != None` block. I copy the region into a local before the reset so the checkbox repaint still knows what was held.

Some things stay deliberately as they are. OnDisplayPressed and OnDisplayClicked are raised with the same arguments and under the same conditions as before, apart from the focus case just described. A focused left-button release in the same region still raises exactly one click, and a release elsewhere still raises none. ForceRedraw still hides the pressed state for its synchronous repaint and restores it afterwards. Its comment claims this is what gets the full normal image drawn, which is no longer the reason now that the full image is always drawn. The hiding now serves to suppress the pressed overlay and the checkbox preview while the context menu is up, so I reword that comment. The comment in DrawDisplay also gains a sentence explaining why DrawChecks has to come last: it now has the final say over a held checkbox.

I also considered keeping the background drawing as it is and instead invalidating the whole control on mouse up. That would hide the damage only after release and would still leave the display broken while the finger is down. It would also repaint far more than needed on every tap. Drawing the normal image first fixes the cause, not the symptom.

A test should pin down several things. Holding DEC in fraction form paints DEC checked and FIS unchecked, and releasing outside the region restores both boxes. Holding FIS with hex units leaves FIS unchecked. A full Invalidate while Stack is held still paints the frame and the convert button. Finally, a mouse up arriving while the control is not focused clears the pressed state without raising CalcDisplayClicked.

@@ -404,21 +404,18 @@
 			}
 		}
 		/// <summary>
-		/// Draws the image for display, using either the normal display graphic or the pressed
-		/// graphic depending to reflect the last region of the display pressed by the user.
+		/// Draws the image for display: the normal display graphic everywhere, with the region of
+		/// the display the user is holding down copied over it from the pressed graphic.
 		/// </summary>
 		/// <param name="graphics"></param>
 		private void DrawDisplayBackground( Graphics graphics)
 		{
-			// While a region is pressed, only its rectangle is drawn, from pressedImage. No other
-			// part of the background is drawn in that paint.
+			// The whole normal image is drawn in every paint, so each part of the clip area gets
+			// its background even while a region is held down.
+			graphics.DrawImage( displayImage, 0, 0);
 			if( lastRegionPressed != CalcImageDisplayRegions.None)
 			{
 				graphics.DrawImage( pressedImage, lastRegionRectangle, lastRegionRectangle, GraphicsUnit.Pixel);
-			}
-			else
-			{
-				graphics.DrawImage( displayImage, 0, 0);
 			}
 		}
 
@@ -485,8 +482,9 @@
 		}
 
 		/// <summary>
-		/// Draws the FIS and DEC buttons, and a differently colored checkmark on the
-		/// one corresponding to the current display setting.
+		/// Draws the FIS and DEC checkboxes, with the checkmark on the one corresponding to the
+		/// current display setting. While one of them is held down, they are shown as the tap
+		/// would leave them: the held one checked and the other one unchecked.
 		/// </summary>
 		/// <param name="graphics"></param>
 		private void DrawChecks( Graphics graphics)
@@ -495,34 +493,47 @@
 			{
 				return;
 			}
-			if( lastRegionPressed != CalcImageDisplayRegions.FIS || lastRegionPressed != CalcImageDisplayRegions.DEC)
-			{
-				// The checked box is copied from pressedImage and the other from displayImage. FIS
-				// is checked in fraction form and DEC in decimal form.
-				if( !xDV.DisplayAsDecimal)
-				{
-					graphics.DrawImage( pressedImage, fisCheckRectangle, fisCheckRectangle, GraphicsUnit.Pixel);
-					graphics.DrawImage( displayImage, decCheckRectangle, decCheckRectangle, GraphicsUnit.Pixel);
-				}
-				else
-				{
-					graphics.DrawImage( pressedImage, decCheckRectangle, decCheckRectangle, GraphicsUnit.Pixel);
-					graphics.DrawImage( displayImage, fisCheckRectangle, fisCheckRectangle, GraphicsUnit.Pixel);
-				}
+			// FIS is checked in fraction form and DEC in decimal form.
+			bool decChecked = xDV.DisplayAsDecimal;
+			if( lastRegionPressed == CalcImageDisplayRegions.DEC)
+			{
+				decChecked = true;
+			}
+			else if( lastRegionPressed == CalcImageDisplayRegions.FIS && !IsNumberBaseUnits())
+			{
+				// The greyed FIS box of a number base gets no pressed look.
+				decChecked = false;
+			}
+			DrawCheckState( graphics, fisCheckRectangle, !decChecked);
+			DrawCheckState( graphics, decCheckRectangle, decChecked);
+		}
+
+		/// <summary>
+		/// Copies a checkbox from the pressed image when it is checked and from the normal image
+		/// when it is not.
+		/// </summary>
+		/// <param name="graphics"></param>
+		/// <param name="rect"></param>
+		/// <param name="check"></param>
+		private void DrawCheckState( Graphics graphics, Rectangle rect, bool check)
+		{
+			if( check)
+			{
+				graphics.DrawImage( pressedImage, rect, rect, GraphicsUnit.Pixel);
 			}
 			else
 			{
-				if( !xDV.DisplayAsDecimal)
-				{
-					graphics.DrawImage( displayImage, decCheckRectangle, decCheckRectangle, GraphicsUnit.Pixel);
-					graphics.DrawImage( pressedImage, fisCheckRectangle, fisCheckRectangle, GraphicsUnit.Pixel);
-				}
-				else
-				{
-					graphics.DrawImage( displayImage, fisCheckRectangle, fisCheckRectangle, GraphicsUnit.Pixel);
-					graphics.DrawImage( pressedImage, decCheckRectangle, decCheckRectangle, GraphicsUnit.Pixel);
-				}
-			}
+				graphics.DrawImage( displayImage, rect, rect, GraphicsUnit.Pixel);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the checkboxes were last drawn for a number base, whose FIS box is greyed.
+		/// </summary>
+		/// <returns></returns>
+		private bool IsNumberBaseUnits()
+		{
+			return checkboxUnits == "bin" || checkboxUnits == "oct" || checkboxUnits == "hex";
 		}
 
 		/// <summary>
@@ -532,7 +543,9 @@
 		private void DrawDisplay( Graphics graphics)
 		{
 			// The background comes first and everything else is drawn on top of it. DrawUnit
-			// refreshes the checkbox images before DrawChecks copies from them.
+			// refreshes the checkbox images before DrawChecks copies from them. DrawChecks comes
+			// last so it decides the look of both checkboxes, a held one included, over whatever
+			// the background copied there.
 			DrawDisplayBackground(graphics);
 			DrawUnit( graphics);
 			DrawY( graphics);
@@ -667,6 +680,8 @@
 					CalcImageDisplayEventArgs args = new CalcImageDisplayEventArgs( lastRegionPressed,
 						lastRegionRectangle);
 					OnDisplayPressed( args);
+					// Holding one checkbox changes the look of both, so both are repainted.
+					InvalidateChecks( lastRegionPressed);
 				}
 			}
 			base.OnMouseDown (e);
@@ -678,21 +693,40 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			int tabIndex = Parent.Controls.IndexOf(this);
-			if( Parent.Controls[tabIndex].Focused && lastRegionPressed != CalcImageDisplayRegions.None)
-			{
-				// A click needs the left button released in the same region it was pressed in.
-				// Releasing elsewhere only ends the pressed look.
-				if( e.Button == MouseButtons.Left && lastRegionPressed == GetRegion( e.X, e.Y))
+			if( lastRegionPressed != CalcImageDisplayRegions.None)
+			{
+				CalcImageDisplayRegions region = lastRegionPressed;
+				// A click needs the focus and the left button released in the same region it was
+				// pressed in. Releasing elsewhere, or after the focus has moved away, only ends the
+				// pressed look.
+				if( Parent.Controls[tabIndex].Focused && e.Button == MouseButtons.Left && region == GetRegion( e.X, e.Y))
 				{
-					CalcImageDisplayEventArgs args = new CalcImageDisplayEventArgs( lastRegionPressed,
+					CalcImageDisplayEventArgs args = new CalcImageDisplayEventArgs( region,
 						lastRegionRectangle);
 					OnDisplayClicked( args);
 				}
+				// The pressed state ends on every mouse up, so the display cannot stay held down
+				// when the focus was lost while the region was pressed.
 				lastRegionPressed = CalcImageDisplayRegions.None;
 				// Repaints the rectangle that was pressed, now in its normal state.
 				Invalidate( lastRegionRectangle);
+				InvalidateChecks( region);
 			}
 			base.OnMouseUp (e);
+		}
+
+		/// <summary>
+		/// Repaints both checkboxes when the given region is one of them, since holding either
+		/// one changes how both are drawn. Other regions are left alone.
+		/// </summary>
+		/// <param name="region"></param>
+		private void InvalidateChecks( CalcImageDisplayRegions region)
+		{
+			if( region == CalcImageDisplayRegions.FIS || region == CalcImageDisplayRegions.DEC)
+			{
+				Invalidate( fisCheckRectangle);
+				Invalidate( decCheckRectangle);
+			}
 		}
 		/// <summary>
 		/// Raises the CalcDisplayPressed event.
@@ -864,8 +898,9 @@
 		{
 			if( popupWasDisplayed)
 			{
-				// Hides the pressed state for this one synchronous repaint so the full normal
-				// image is drawn. It is then restored so a later mouse up still finds it.
+				// Hides the pressed state for this one synchronous repaint so neither the pressed
+				// overlay nor a held checkbox is drawn. It is then restored so a later mouse up
+				// still finds it.
 				CalcImageDisplayRegions lastRegion = lastRegionPressed;
 				lastRegionPressed = CalcImageDisplayRegions.None;
 				Invalidate();
